The grid styling in frmFactorAndBroker is harder to maintain than it should be. The amount-mismatch grid repeats the same four colour assignments for negative and positive differences, checks for the LoadNumber and Details columns twice each, and fills its list of money column positions one call at a time. The currency look is also spelled out separately for that grid and for the broker payment report. Please remove this repetition so that each styling rule is stated once and the grids cannot drift apart. What users see in both grids, and how missing columns are handled, must stay exactly as it is.

The mismatch grid gets its look from a long run of statements in which very few facts are buried under a lot of repetition. What a maintainer wants to learn is short: which columns are money, how wide LoadNumber is, what colour a negative gap gets. Today each of those answers is spread over several near-identical statements, and anyone changing one has to notice its twin.

The row colouring is the clearest case. For a negative Difference the loop opens a try, sets back and fore colour on the Difference cell, sets the same two on the LoadNumber cell, and swallows any exception. For a positive Difference it does all of that again. The two branches differ only in the pair of colours: red with white text, or light green with black text. Everything else, including the empty catch, is a copy. If someone wanted a third cell highlighted, or a different red, they would have to keep several assignments in step by eye.

I therefore want the branches to state only the sign test and the two colours, and to leave the assignments to one small private method, setDifferenceColors. It takes the row, a back colour and a fore colour, and walks the names Difference and LoadNumber in that order. The order matters slightly, because the present code colours Difference first and would leave it coloured if the LoadNumber lookup then failed. Keeping the order and putting the try around the whole loop preserves that partial result as well as the silence.

The conversion of the Difference value is a separate point. Both conditions call Convert.ToDouble on the same cell, so any row that is not negative is converted twice. Reading it once into a local double makes the two tests visibly about the same number. I keep that read outside any try, because that is where it sits now: a value that cannot be converted, such as a DBNull, throws out of the loop today, and it should go on doing so. Moving the read into the new method would hide that failure, which would be a change nobody asked for.

Two values show that the outcome holds. With a Difference of -3.2, the present first test is true and both cells become red with white text; under the new lines the local is -3.2, the same test is true, and setDifferenceColors receives Color.Red and Color.White, so both cells end up the same. With 50, the present code converts once for the failed first test and again for the second, then sets light green and black. The new code converts once, fails the first test, passes the second, and passes on the same two colours. A value of exactly 0 matches neither strict comparison in either form, so such a row keeps its ordinary colours.

The second repetition is the currency look. The mismatch grid sets the format C2 and middle-right alignment on each money column by position, and the broker payment report sets exactly the same two properties on its own money columns by name. That is one visual rule written in two places on the same form. I want a method, styleMoneyColumn, that takes a DataGridViewColumn and sets those two properties, with both loops calling it.

I pass the column itself and not the grid plus an index or a name, because the two callers look their columns up differently. The mismatch loop indexes by position inside a try, so a position that does not exist throws and only that column is skipped. The report loop asks Columns.Contains first and never looks up a missing name. If the method did the lookup, it would need two overloads or a policy of its own about missing columns. With the column as the argument, the lookup is evaluated at the call, so it still throws inside the existing try in the first loop and still sits behind the existing check in the second. The method catches nothing itself, and its comment says so.

The mismatch loop also sets a width of 78 and a right padding of 5, and I leave both where they are. The report columns get neither in their loop, so folding them into the shared method would change how the report looks. The two loops also set format and alignment in opposite order today, but these are independent properties of the same cell style, so settling on one order changes nothing that can be seen.

The list of money positions is the simplest piece. It is created empty and then filled by eight separate Add calls for 1 to 7 and 9. A collection initializer holds the same eight numbers in the same order on one line, and the gap at 8 becomes easier to spot right beside the comment that explains why 0 and 8 are left out. I considered replacing positions with column names, which would read better still. That would alter what happens if the query's column order ever changed, though, so it belongs to a different piece of work. The variable keeps its name for the same reason of restraint.

The column tweaks after that ask twice whether LoadNumber exists, once for its width of 120 and later for its left padding of 5, and twice whether Details exists, once for the Fill mode and later for the same padding. The checks with their settings can simply be joined, so everything about a column sits under one check. No statement between the paired checks adds or removes a column, so the second answer is always the same as the first. Setting the padding a little earlier does not interact with the width or the fill mode, since each is a property of its own. LoadOtherTitle1 has only one check and stays untouched.

A single table-driven routine for all of this, with a record per column holding width, padding, format and fill mode, is another option. It would be more machinery than the handful of settings justifies, and it would have to express the throw-and-skip handling of positions alongside the Contains checks. Two short methods and some merging remove the duplication without introducing a new concept to learn.

Both methods can be private and static, since they work only on what they are handed. The report calls its one from within the completion handler, where the column is already in hand, so nothing about when or where the styling happens changes. I place them at the end of the mismatch region, next to the code that uses them most. Because the form is a partial class, I should still check that no other part already declares a method with either name and the same parameters.

Nothing outside the form is affected. The menu entry creates the form with its parameterless constructor and shows it, and a test constructs it the same way; neither depends on how the cells are styled. No text, threshold or colour changes, and the comments above the position list and the report loop remain true as they stand.

If a test is to pin this down, it should work on the grid's resulting styles and not on the new methods. A negative row should have red back and white fore on both Difference and LoadNumber, and a positive one light green and black. Positions 1 to 7 and 9 should carry C2 with right alignment, while position 8 carries no currency format. For the column settings, LoadNumber should have its width of 120 together with a left padding of 5, and Details should have Fill together with the same padding. Reaching these probably needs some way to supply rows without a live database, so a careful manual look at both grids is a reasonable companion.

@@ -460,8 +460,7 @@
                     {
                         if (dataGridView1.Columns.Contains(colName))
                         {
-                            dataGridView1.Columns[colName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            dataGridView1.Columns[colName].DefaultCellStyle.Format = "C2";
+                            styleMoneyColumn(dataGridView1.Columns[colName]);
                         }
                     }
                 };
@@ -546,16 +545,7 @@
             // These are the column positions of the seven money fields and Difference in the
             // query's select order. Position 0 is LoadNumber and position 8 is the text field
             // LoadOtherTitle1, so both are left out.
-            List<int> DecimalPlaces1 = new List<int>();
-
-            DecimalPlaces1.Add(1);
-            DecimalPlaces1.Add(2);
-            DecimalPlaces1.Add(3);
-            DecimalPlaces1.Add(4);
-            DecimalPlaces1.Add(5);
-            DecimalPlaces1.Add(6);
-            DecimalPlaces1.Add(7);
-            DecimalPlaces1.Add(9);
+            List<int> DecimalPlaces1 = new List<int> { 1, 2, 3, 4, 5, 6, 7, 9 };
 
             foreach (int i in DecimalPlaces1)
             {
@@ -563,8 +553,7 @@
                 // that column is skipped.
                 try
                 {
-                    dgvDisplayAmountDifferences.Columns[i].DefaultCellStyle.Format = "C2";
-                    dgvDisplayAmountDifferences.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    styleMoneyColumn(dgvDisplayAmountDifferences.Columns[i]);
                     dgvDisplayAmountDifferences.Columns[i].Width = 78;
                     dgvDisplayAmountDifferences.Columns[i].DefaultCellStyle.Padding = new Padding(0, 0, 5, 0);
                 }
@@ -593,6 +582,7 @@
             if (dgvDisplayAmountDifferences.Columns.Contains("LoadNumber"))
             {
                 dgvDisplayAmountDifferences.Columns["LoadNumber"].Width = 120;
+                dgvDisplayAmountDifferences.Columns["LoadNumber"].DefaultCellStyle.Padding = new Padding(5, 0, 0, 0);
             }
 
             if (dgvDisplayAmountDifferences.Columns.Contains("LoadOtherTitle1"))
@@ -603,14 +593,6 @@
             if (dgvDisplayAmountDifferences.Columns.Contains("Details"))
             {
                 dgvDisplayAmountDifferences.Columns["Details"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            }
-
-            if (dgvDisplayAmountDifferences.Columns.Contains("LoadNumber"))
-            {
-                dgvDisplayAmountDifferences.Columns["LoadNumber"].DefaultCellStyle.Padding = new Padding(5, 0, 0, 0);
-            }
-            if (dgvDisplayAmountDifferences.Columns.Contains("Details"))
-            {
                 dgvDisplayAmountDifferences.Columns["Details"].DefaultCellStyle.Padding = new Padding(5, 0, 0, 0);
             }
             // The sign of Difference shows the direction of the gap. For the first kind, a
@@ -621,31 +603,14 @@
             {
                 if (!dgvR.IsNewRow)
                 {
-                    if (Convert.ToDouble(dgvR.Cells["Difference"].Value) < 0)
+                    double difference = Convert.ToDouble(dgvR.Cells["Difference"].Value);
+                    if (difference < 0)
                     {
-                        try
-                        {
-                            dgvR.Cells["Difference"].Style.BackColor = Color.Red;
-                            dgvR.Cells["Difference"].Style.ForeColor = Color.White;
-                            dgvR.Cells["LoadNumber"].Style.BackColor = Color.Red;
-                            dgvR.Cells["LoadNumber"].Style.ForeColor = Color.White;
-                        }
-                        catch
-                        {
-                        }
+                        setDifferenceColors(dgvR, Color.Red, Color.White);
                     }
-                    else if (Convert.ToDouble(dgvR.Cells["Difference"].Value) > 0)
+                    else if (difference > 0)
                     {
-                        try
-                        {
-                            dgvR.Cells["Difference"].Style.BackColor = Color.LightGreen;
-                            dgvR.Cells["Difference"].Style.ForeColor = Color.Black;
-                            dgvR.Cells["LoadNumber"].Style.BackColor = Color.LightGreen;
-                            dgvR.Cells["LoadNumber"].Style.ForeColor = Color.Black;
-                        }
-                        catch
-                        {
-                        }
+                        setDifferenceColors(dgvR, Color.LightGreen, Color.Black);
                     }
                 }
             }
@@ -663,6 +628,35 @@
         private void btnDisplayAmountDifferencesExit_Click(object sender, EventArgs e)
         {
             panelDisplayAmountDifferences.SendToBack();
+        }
+
+        /// <summary>
+        /// Shows one grid column as right-aligned currency with two decimals. Nothing is caught
+        /// here, so the caller decides what happens when the column does not exist.
+        /// </summary>
+        private static void styleMoneyColumn(DataGridViewColumn column)
+        {
+            column.DefaultCellStyle.Format = "C2";
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Gives the Difference cell of a row and its LoadNumber cell the same colours. Any
+        /// exception is swallowed, which leaves the remaining cells of that row as they were.
+        /// </summary>
+        private static void setDifferenceColors(DataGridViewRow row, Color backColor, Color foreColor)
+        {
+            try
+            {
+                foreach (string colName in new[] { "Difference", "LoadNumber" })
+                {
+                    row.Cells[colName].Style.BackColor = backColor;
+                    row.Cells[colName].Style.ForeColor = foreColor;
+                }
+            }
+            catch
+            {
+            }
         }
 
         #endregion show MisMatch load amount/invoice amount/factored amount
